The search for the logged-in application in the EtherCAT editor base class is hard to follow. Walking the project tree, filtering for application objects and asking for the login state all sit in one block of nested conditions and loops, and the check for a device without a meta object is written out twice. Please make this logic flat and readable, with the tree walk separate from the login question and the device check in a single place. Results must stay as they are: same search depth, same order, same first match, same handling of failures, and unchanged members for the derived editors.

The OnlineState getter answers a simple question: which application below the host device is logged in. The code that answers it is seven levels deep inside the try. It tests the host, then the device object and its meta object, loops over the sub-objects, tests each stub, loops over that stub's children, tests the child's type, and only then asks the online manager whether the application is logged in. The one line that matters, the return with onlineAppGuid, sits at the bottom of that pyramid.

The cause is that two different jobs share one block. One is structural: find the application objects two levels under the device. The other is about online state: ask SystemInstances.OnlineMgr for each candidate and look at IsLoggedIn. Neither needs to know how the other works, but at present anyone who wants to check the login condition has to read through the whole tree walk first.

There is also a plain duplicate. The getter checks deviceObject and deviceObject.MetaObject for null, and GetHost makes the same pair of checks on the device it gets from the connector. Both places want the same thing, the meta object of a device or null. After its check, the getter also goes back through deviceObject.MetaObject for the sub-objects and for both ProjectHandle arguments, which makes the lines long for no benefit.

I split the work along that seam. GetHostApplicationGuids walks the two levels and yields the Guid of every child whose ObjectType is assignable to IApplicationObject. The getter loops over those Guids, fetches the online application and returns at the first one that is logged in. GetDeviceMetaObject holds the device check, and both GetHost and the walk use it, so the condition exists once.

The walk has to be lazy, and that is the one real trap here. The present code mixes lookups and login checks: it asks about an application before it touches the next sub-object. If I gathered all Guids into a list first, a lookup that throws for a later sub-object would discard a logged-in application already found in an earlier one. An iterator with yield return keeps the interleaving, because nothing past the current Guid is resolved until the loop asks for more.

Laziness also affects where exceptions surface. The body of an iterator does not run when the method is called but when the foreach advances. Here the foreach stands inside the existing try, so a failure in GetHost, in reading SubObjectGuids or in GetMetaObjectStub still reaches the same catch as today. Handing the sequence out of the getter would lose that, so I keep GetHostApplicationGuids private and say in its summary that objects are resolved only as the caller advances.

Take a device with two sub-objects, A and B. A holds a non-application object and an application P that is not logged in, and B holds an application Q that is logged in. The present code skips the non-application child on the type test, asks about P, moves on to B and returns an OnlineState whose OnlineApplication is Q. With the new code the walk yields P, the getter finds it not logged in, the walk then resolves B and yields Q, and the result is again Q.

Now let P be logged in and let the stub lookup for B throw. The present code returns P and never reaches B. The new code returns P from the first pass of the loop, which ends the iteration before B is looked up, so the answer is P as well. An eager list would end up in the catch here and report no application at all. If P is not logged in, both versions reach the failing lookup and leave through the catch.

The missing cases carry over too. GetHost is documented to return null when there is no frame, no matching connector or no host device; the walk then ends at yield break and the loop body never runs. A host whose Object is not an IDeviceObject gives null from the as cast, GetDeviceMetaObject passes that on as null, and the walk ends in the same way. A null stub for a sub-object is skipped with continue, and a null stub for a child fails the type condition as it does now.

I considered having the walk use the result of GetHost directly, since going from the meta object to its Object and back to MetaObject looks circular. It probably yields the same object, but that depends on the platform's object model and these lines do not prove it. I keep the round trip so that this stays a pure restructuring. The only difference in access is that the device's MetaObject is read once and held in a local, where the present code reads it again for each lookup; I expect that to be indistinguishable for a stable property.

Outside the getter and the tail of GetHost, little has to move. The iterator needs System.Collections.Generic for IEnumerable, so that import comes in. The summary on OnlineState describes the two-level search, which now belongs to the walk, so the property's summary should state what it returns and the depth should be documented on GetHostApplicationGuids. EthercatMasterConnectorEditor and EthercatSlaveConnectorEditor derive from this class; both new members are private, and OnlineState and GetHost keep their signatures, so neither has to change.

A test would need substitutes for the object manager and the online manager, which probably takes some setup because both are reached through SystemInstances. The cases worth pinning down are the first match in order when two applications are logged in, an application directly under the device being ignored because only the second level counts, a null stub at either level, and above all the logged-in application followed by a lookup that throws. That last one protects the lazy behaviour against someone later turning the walk into a list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.CoDeSys.Core.Objects;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.ApplicationObject;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Searches two levels below the device object: each sub-object, then its children. It
-        /// returns the first application object that is logged in.
+        /// Returns the first application below the host device that is logged in, or an empty
+        /// OnlineState when there is none or the search fails.
         /// </summary>
         internal OnlineState OnlineState
         {
@@ -141,34 +142,12 @@
                 // OnlineState, which callers treat as offline.
                 try
                 {
-                    IMetaObject host = GetHost();
-                    if (host != null)
+                    foreach (Guid onlineAppGuid in GetHostApplicationGuids())
                     {
-                        IDeviceObject deviceObject = host.Object as IDeviceObject;
-                        if (deviceObject != null && deviceObject.MetaObject != null)
+                        IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(onlineAppGuid);
+                        if (application != null && application.IsLoggedIn)
                         {
-                            foreach (Guid onlineFolderGuid in deviceObject.MetaObject.SubObjectGuids)
-                            {
-                                IMetaObjectStub onlineFolder = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceObject.MetaObject.ProjectHandle, onlineFolderGuid);
-                                if (onlineFolder != null)
-                                {
-                                    foreach (Guid onlineAppGuid in onlineFolder.SubObjectGuids)
-                                    {
-                                        IMetaObjectStub onlineApp = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceObject.MetaObject.ProjectHandle, onlineAppGuid);
-                                        if (onlineApp != null && typeof(IApplicationObject).IsAssignableFrom(onlineApp.ObjectType))
-                                        {
-                                            IOnlineApplication application = SystemInstances.OnlineMgr.GetApplication(onlineAppGuid);
-                                            if (application != null && application.IsLoggedIn)
-                                            {
-                                                return new OnlineState()
-                                                {
-                                                    OnlineApplication = onlineAppGuid
-                                                };
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            return new OnlineState() { OnlineApplication = onlineAppGuid };
                         }
                     }
                 }
@@ -181,6 +160,37 @@
         }
 
         /// <summary>
+        /// Walks two levels below the host device: each sub-object, then its children. It yields
+        /// the application objects among the children. Objects are resolved only as the caller
+        /// advances, so a failing lookup cannot hide an application that was yielded before it.
+        /// </summary>
+        private IEnumerable<Guid> GetHostApplicationGuids()
+        {
+            IMetaObject host = GetHost();
+            IMetaObject device = host != null ? GetDeviceMetaObject(host.Object as IDeviceObject) : null;
+            if (device == null)
+            {
+                yield break;
+            }
+            foreach (Guid folderGuid in device.SubObjectGuids)
+            {
+                IMetaObjectStub folder = SystemInstances.ObjectMgr.GetMetaObjectStub(device.ProjectHandle, folderGuid);
+                if (folder == null)
+                {
+                    continue;
+                }
+                foreach (Guid childGuid in folder.SubObjectGuids)
+                {
+                    IMetaObjectStub child = SystemInstances.ObjectMgr.GetMetaObjectStub(device.ProjectHandle, childGuid);
+                    if (child != null && typeof(IApplicationObject).IsAssignableFrom(child.ObjectType))
+                    {
+                        yield return childGuid;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when there is no frame, no IConnector3 for this id, or no host device,
         /// instead of throwing.
         /// </summary>
@@ -195,12 +205,15 @@
             {
                 return null;
             }
-            IDeviceObject deviceObject = connector.GetHost();
-            if (deviceObject == null || deviceObject.MetaObject == null)
-            {
-                return null;
-            }
-            return deviceObject.MetaObject;
+            return GetDeviceMetaObject(connector.GetHost());
+        }
+
+        /// <summary>
+        /// Returns null when there is no device or the device has no meta object.
+        /// </summary>
+        private static IMetaObject GetDeviceMetaObject(IDeviceObject deviceObject)
+        {
+            return deviceObject != null ? deviceObject.MetaObject : null;
         }
 
         internal virtual void OnlineMgr_AfterApplicationLogin(object sender, OnlineEventArgs e)
